Several account texts stay vague where the user needs a detail. A missing field is only "This field is required", the section error speaks of "fields" even when one is marked, the amount error never gives the amount available, and declining access, revoking it or hiding an account has only a short label with nothing asking about the account concerned. Provide wordings that carry the field title, error count, account name or available amount, and that still read properly when a title or name is blank. Existing texts must stay as they are.

Every text here is a get-only property returning a literal, and the comment at the top states that as the rule for the whole part. A property cannot take a detail, so each message has to be worded for every case at once. That is why ActivateAccount_FieldIsRequired says "This field", why ActivateAccount_SectionHasErrors always uses the plural, and why FundsManagement_AmountExceedsAvailable tells the user the amount is too high but not what would be accepted.

The fixed properties have to stay. FundsManagementViewModel puts the amount text straight into its Errors entry when Amount is above MaxAmount, and the quick trade settings reuse the required-field text for PipsValue, so turning either property into a method would break code that compiles today. C# also does not let a property and a method share a name in one type, so the detailed wordings need names of their own. The class is partial, so those names must also be free in the other parts; they are specific enough that a clash is unlikely, but a build has to confirm it.

I prefer methods with parameters to properties holding "{0}" templates. With a template, every caller must remember to format it, and nothing checks the number or order of the arguments. A method keeps the whole sentence in this class and lets the compiler ask for the detail. It also lets the wording branch, which the section message needs: with one error ActivateAccount_SectionHasErrors gives "Please correct the fields marked in this section", while the counted form gives "Please correct the field marked in this section". With three errors it gives "Please correct the 3 fields marked in this section". Zero is not a meaningful input, since no message is due then, so I state in the comment that the count is one or more.

Blank details are the main edge case. Accounts have a "Set a custom name for your account" text, so a custom name is probably optional and an account may well arrive without one. Asking to revoke access to an empty pair of quotes would look broken, so a blank name becomes "this account". For the name Savings the revoke question reads Revoke access to "Savings"?, and for an empty string it reads "Revoke access to this account?". Three questions need that same choice, so it belongs in one small private helper. A blank field title falls back to the existing ActivateAccount_FieldIsRequired text. Titles and names go in quotation marks because a questionnaire title may itself be a full question, and quotes keep the sentence readable.

For the funds message I take the available amount as text that is already formatted. The number of decimals and the currency belong to the account, and this class knows neither; taking a number would force a guess here and could disagree with how the screen shows the same figure. Given "250.00 EUR", the new wording is "The amount exceeds the funds available (250.00 EUR)", where the present property can only say "The amount exceeds the funds available".

The opening comment becomes false once methods exist, because it says the texts are all properties returning literals and speaks only of property names being unique. It has to describe both forms, say that the wording still does not follow the current culture, and tell callers that they format amounts themselves. Translation is a separate matter that I leave alone.

Tests should pin the singular and plural section messages at one and two, the fallback for an empty and a whitespace-only title, and each account question with and without a name. One more check should hold the existing properties to their present wording, since view models show them directly. Moving those view models over to the detailed forms can follow separately, screen by screen.

@@ -1,8 +1,9 @@
 /*
- * Supplies the account screens' texts as static get-only properties that return fixed English
- * literals, so every read gives the same text whatever the current culture. The class is partial,
- * so these members join the other MobileStrings parts in one type, and each property name must be
- * unique across all of them.
+ * Supplies the account screens' texts in fixed English wording that does not follow the current
+ * culture. Most are static get-only properties that return a literal. A text that carries a field
+ * title, an error count, an account name or an amount is a static method that takes that detail;
+ * the caller passes amounts already formatted. The class is partial, so these members join the
+ * other MobileStrings parts in one type, and each member name must be unique across all of them.
  */
 namespace Mobile.LocalizedStrings
 {
@@ -24,6 +25,16 @@
         public static string ActivateAccount_FieldIsRequired => "This field is required";
         public static string ActivateAccount_CheckThisAnswer => "Please check this answer";
         public static string ActivateAccount_SectionHasErrors => "Please correct the fields marked in this section";
+        /// <summary>
+        /// Validation messages with their detail: the title of the missing field, where a blank
+        /// title gives the general text, and the number of fields to correct, which is one or more.
+        /// </summary>
+        public static string ActivateAccount_NamedFieldIsRequired(string fieldTitle) =>
+            string.IsNullOrWhiteSpace(fieldTitle) ? ActivateAccount_FieldIsRequired : $"\"{fieldTitle}\" is required";
+        public static string ActivateAccount_SectionHasErrorCount(int errorCount) =>
+            errorCount == 1
+                ? "Please correct the field marked in this section"
+                : $"Please correct the {errorCount} fields marked in this section";
         /// <summary>
         /// The appropriateness warning and the declaration that answers it.
         /// </summary>
@@ -50,10 +61,24 @@
         public static string ShowAccount => "Show account";
         public static string HideAccount => "Hide account";
         /// <summary>
+        /// Questions to confirm an access or visibility action on one account. An account with a
+        /// blank name is called "this account".
+        /// </summary>
+        public static string DeclineAccessQuestion(string accountName) => $"Decline access to {QuotedNameOrThisAccount(accountName)}?";
+        public static string RevokeAccessQuestion(string accountName) => $"Revoke access to {QuotedNameOrThisAccount(accountName)}?";
+        public static string HideAccountQuestion(string accountName) => $"Hide {QuotedNameOrThisAccount(accountName)} from your accounts list?";
+        private static string QuotedNameOrThisAccount(string accountName) =>
+            string.IsNullOrWhiteSpace(accountName) ? "this account" : $"\"{accountName}\"";
+        /// <summary>
         /// Amount checks: a demo deposit must be above zero, and an amount must not exceed the
         /// funds available.
         /// </summary>
         public static string DemoDeposit_MustBePositive => "Enter an amount greater than zero";
         public static string FundsManagement_AmountExceedsAvailable => "The amount exceeds the funds available";
+        /// <summary>
+        /// The same check with the amount available, formatted by the caller with its currency.
+        /// </summary>
+        public static string FundsManagement_AmountExceedsAvailableOf(string availableAmount) =>
+            $"The amount exceeds the funds available ({availableAmount})";
     }
 }
